Attaching a local file to an order, as an additional file or as a dental case, makes every caller work out the display name, full path, size in bytes and timestamp by hand. All four follow from the file on disk, so the repetition only invites mismatched details on the portal server. Callers should be able to attach either kind of file by giving the order, the local path and the checksum, with an optional display name. A path with no file behind it must fail before anything is sent. Existing calls and existing implementations of the contract must keep working unchanged.

The contract has two calls that attach a file to an order, AddAdditionalFileAsync and AddDentalCaseFileAsync. Both want a display name, a path, a size, a date and a checksum next to the order id. The documentation already says what the name should normally be: only the name, without the path. So the contract knows where the value comes from, yet leaves every caller to produce it.

The cause is that the interface describes what the server needs and not what a caller usually has. A caller that wants to attach a scan has a path. The name, the full path, the length and the last write time are all properties of the file behind it. Nothing ties those arguments together, so a name with its directory still attached, or a size read before the file was rewritten, compiles and goes out like a correct one.

I want a form that takes the path and the checksum and reads the rest. The first choice is where it lives. Two more members on IOrderData would force every class that implements it to grow two methods with identical bodies. Giving those members default bodies avoids that, but needs a language version and a runtime that support it, and I would have to check the project's target before relying on either. Extension methods need neither, and they work with any implementation, including a test double.

I put them in a static class in the same namespace as the interface, so any code that can name IOrderData through that namespace also finds them. I give them names of their own instead of overloading the existing ones. The present calls take the display name first and the path second, both as strings. An overload with the path first and another string after it would be easy to misread, while a name that says the file comes from a path makes the first string obvious at the call site.

The checksum stays an argument. The contract describes it only as a checksum for an integrity check and names no algorithm. Computing one here would mean guessing what the server compares against, and a wrong guess would break uploads that otherwise work. Callers probably have a routine for it already.

The display name is optional and comes last. When it is null, the file's own name is used; when the caller gives one, it goes through untouched. I use the null-coalescing operator and not a test for blank text, so an empty string is still passed on as an empty string. That is a deliberate value from the caller, and the underlying call can be given the same one today.

Take an order and the relative path scans/upper.stl, with a file of 3,000,000,000 bytes behind it. Today the caller builds each argument, and if it reuses the path as the display name, the text scans/upper.stl is what the call receives. With the new method the name is upper.stl, the path is the absolute one resolved against the current directory, and the size is 3,000,000,000 as a long. That value is above 2 GiB and still fits, in line with what the interface summary says about file sizes.

A path with no file behind it is the more interesting case. FileInfo does not object when it is constructed, and LastWriteTime for a missing file quietly returns a date in the year 1601, so hand-written code that reads only the date can pass nonsense along. Length, on the other hand, throws FileNotFoundException. Since all arguments are evaluated before the call is made, the new methods never reach the order service for a missing file. A directory path ends the same way, because Length rejects directories too.

I make both methods async and await the inner call, so that a missing file shows up when the returned task is awaited, just as a failed request normally would. Returning the inner task directly would be a little shorter, but the file error would then be thrown at the moment of the call, and code that starts several uploads and awaits them together would see two kinds of failure. ConfigureAwait(false) fits because nothing after the await needs the caller's context.

The date deserves some care. The new methods pass LastWriteTime, which is local time, because that is the plain reading of a last modified date for a local file. Whether the server expects local time or UTC still has to be checked against what current callers send; if they convert, these two methods should do the same. Size and date come from one FileInfo instance, which keeps the state it read first, so the two describe the same moment unless the instance is refreshed.

The documentation has to point the way as well, or people will keep assembling the values by hand. The interface summary gets a sentence after the remark on file sizes, and each of the two upload calls refers to its counterpart. The file id parameter of RemoveAdditionalFileAsync tells the reader to take the id from the result of AddAdditionalFileAsync. The new method returns that same result, so I mention it there too. No signature in the interface changes, which keeps present callers and implementers as they are.

A test can use a recording implementation of IOrderData and a temporary file with known content. It should pin that each method forwards to its own counterpart, so an additional file never ends up as a dental case, and that name, full path, length, last write time and checksum arrive as the file has them. Further cases are an explicit display name that replaces the default, a relative path that arrives as an absolute one, and a missing file that throws FileNotFoundException on await while the recorder has seen no call at all.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Evvovik.PortalClient.Domain.Model;
@@ -13,6 +14,8 @@
     /// empty string except metaInfo, which defaults to "{}", an empty JSON object.
     /// restorationElements and imageCatalogs default to null, so implementations must accept a
     /// missing array. File sizes are long byte counts, so files above 2 GiB still fit.
+    /// For files on the local disk, <see cref="OrderDataFileExtensions"/> reads name, size and date
+    /// from the file, so that callers only need to pass its path and checksum.
     /// RemoveAdditionalFileAsync shows messages on errors unless the caller passes false, which
     /// matters for calls made without a user watching. SubmitSelectedOrdersFromCartAsync takes the
     /// username and password on each call because the server revalidates the user before
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Add a downloadable file to the given order.
+        /// To have the file details read from disk, see <see cref="OrderDataFileExtensions.AddAdditionalFileFromPathAsync"/>.
         /// </summary>
         /// <param name="orderId">The id of order the file belongs to.</param>
         /// <param name="fileName">The displayed name of the file to be uploaded. Usually only the name without path.</param>
@@ -68,7 +72,8 @@
         /// Removes a (additonal) file from server.
         /// </summary>
         /// <param name="orderId">Order id the file belongs to.</param>
-        /// <param name="fileId">File id the file to delete. See <see cref="AddAdditionalFileAsync"/> result file id.</param>
+        /// <param name="fileId">File id the file to delete. See <see cref="AddAdditionalFileAsync"/> or
+        /// <see cref="OrderDataFileExtensions.AddAdditionalFileFromPathAsync"/> result file id.</param>
         /// <param name="showMessageOnErrors">If there are any errors for the called procedure, then the portal user should be informed about this and a message should be displayed.</param>
         Task<RemoveFileResult> RemoveAdditionalFileAsync(Guid orderId, Guid fileId,
             bool showMessageOnErrors = true);
@@ -82,6 +87,7 @@
         /// <summary>
         /// Add a dental case that should be downloaded on the portal server. This files are not shown as separate files, because they are already been optimized for external display.
         /// To show image files etc. in a separate order, see <see cref="AddAdditionalFileAsync"/>.
+        /// To have the file details read from disk, see <see cref="OrderDataFileExtensions.AddDentalCaseFileFromPathAsync"/>.
         /// </summary>
         /// <param name="orderId">Order id this dental case belongs to.</param>
         /// <param name="fileName">The displayed name of the file to be uploaded. Usually only the name without path.</param>
@@ -147,4 +153,60 @@
         /// <returns>True if the order is valid for the specified partner; false otherwise.</returns>
         Task<bool> ValidateOrderForPartnerAsync(Guid orderId, string partnerName);
     }
+
+    /// <summary>
+    /// File uploads for <see cref="IOrderData"/> that start from a local path. Display name, full
+    /// path, size and date are read from the file itself. The checksum is still passed by the
+    /// caller, because the contract does not name an algorithm for it.
+    /// </summary>
+    public static class OrderDataFileExtensions
+    {
+        /// <summary>
+        /// Add a downloadable local file to the given order.
+        /// </summary>
+        /// <param name="orderData">The order data the file is sent through.</param>
+        /// <param name="orderId">The id of order the file belongs to.</param>
+        /// <param name="filePath">The local path of the file to be uploaded. A relative path is expanded to the full path.</param>
+        /// <param name="checksum">Checksum for integrity check.</param>
+        /// <param name="fileName">The displayed name of the file. The name of the local file is used if this is null.</param>
+        /// <exception cref="FileNotFoundException">There is no file at the given path. Nothing has been sent.</exception>
+        public static async Task<AddFileResult> AddAdditionalFileFromPathAsync(
+            this IOrderData orderData,
+            Guid orderId,
+            string filePath,
+            string checksum,
+            string fileName = null
+        )
+        {
+            var file = new FileInfo(filePath);
+
+            // Length throws for a missing file, LastWriteTime does not.
+            return await orderData.AddAdditionalFileAsync(orderId, fileName ?? file.Name,
+                file.FullName, file.Length, file.LastWriteTime, checksum).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Add a local dental case file to the given order.
+        /// </summary>
+        /// <param name="orderData">The order data the file is sent through.</param>
+        /// <param name="orderId">Order id this dental case belongs to.</param>
+        /// <param name="filePath">The local path of the file to be uploaded. A relative path is expanded to the full path.</param>
+        /// <param name="checksum">Checksum for integrity check.</param>
+        /// <param name="fileName">The displayed name of the file. The name of the local file is used if this is null.</param>
+        /// <exception cref="FileNotFoundException">There is no file at the given path. Nothing has been sent.</exception>
+        public static async Task<AddFileResult> AddDentalCaseFileFromPathAsync(
+            this IOrderData orderData,
+            Guid orderId,
+            string filePath,
+            string checksum,
+            string fileName = null
+        )
+        {
+            var file = new FileInfo(filePath);
+
+            // Length throws for a missing file, LastWriteTime does not.
+            return await orderData.AddDentalCaseFileAsync(orderId, fileName ?? file.Name,
+                file.FullName, file.Length, file.LastWriteTime, checksum).ConfigureAwait(false);
+        }
+    }
 }
